Make the target's recovery bonus act as a modifier on healing everywhere. Today only the flat heal treats it that way. Skill heals, per-turn healing, revival and drain add the bonus straight onto the heal percentage, so a character with a positive bonus heals each turn or drains HP with nothing granting it, and a negative bonus can turn a small heal into HP loss. A bonus of 20 should mean 20% more healing and -20 should mean 20% less, zero healing should stay zero, and no bonus, however low, should make a heal negative. Results with no bonus should not move.

The same stat, recovery_, has two meanings in this class. The flat GetRecoveryHP multiplies recovery_point by 100 + bonus and divides by 100, so the bonus is relative to the heal. The skill heal, GetAutoRecoveryHP, GetAutoRevivalHP and GeDrainHP add the bonus to the heal percentage first and then apply the sum to the reference value, the max HP or the damage. There the bonus is no longer relative to the heal at all. It becomes a second heal of its own, measured against a much larger base.

The clearest symptom is at zero. In GetAutoRecoveryHP, a max HP of 5000, an auto-healing total of 0 and a bonus of 25 give 5000 × 0.25 = 1250 HP, and the existing comment even admits that the bonus alone yields a nonzero amount. GeDrainHP has the same hole: a Damage of 400, a recovery_point of 0 and a bonus of 25 return 100, so an attack with no drain still drains. A modifier to healing should have nothing to modify in either case, and both should return 0.

The opposite sign is worse. With a max HP of 5000, a total of 10 and a bonus of -50, the present per-turn formula computes 5000 × -0.4 and returns -2000. A penalty meant to halve a heal becomes a large loss of HP if the caller adds the result to current HP, which it probably does. Under the proportional reading the 10 percent becomes 5 percent and the result is 250.

I choose the multiplicative meaning because the flat heal already uses it and it is the only one of the two that keeps zero at zero. A smaller fix would be to return 0 whenever the condition total or recovery_point is 0, but that leaves a jump: a total of 1 with a bonus of 25 would still heal 26 percent of max HP. Clamping the final result at zero would hide the negative case while a -50 bonus still wiped out every heal of 50 percent or less. Both treat symptoms of the addition, so I replace the addition itself.

The rule goes into one private method, ApplyRecoveryBonus, which takes the target and an amount and returns the amount times 100 + bonus, over 100. It does not care whether the amount is HP or a percentage, because scaling either one is the same operation. The flat heal passes recovery_point and truncates what comes back. The other four pass their percentage, then divide by 100 and multiply by their own base as they do now. With a single place reading recovery_, the two meanings cannot drift apart again.

The flat heal has one weakness of its own: with a bonus below -100 the factor 100 + bonus goes negative, so 200 points at a bonus of -120 return -40. The shared method therefore holds the factor at 0 or above with Mathf.Max, which UnityEngine already provides through the existing import. That case now returns 0. I clamp the factor and not the amount, so the method makes no decision about a negative amount passed in by a caller; it only guarantees that the bonus never flips a sign.

Precision matters because everything ends in a truncating cast to int. I multiply by the factor before dividing by 100, the same order the flat heal has today, so its results hold for any bonus of -100 or more. For the percentage heals with a bonus of 0, a whole-number percentage of ordinary size times 100 and divided by 100 comes back exactly, and the remaining expression is the one used now. A Damage of 400 with a recovery_point of 25 and no bonus stays at 100. Precomputing a factor such as 1.2 would be easier to read, but it puts a rounded value into the flat heal just before truncation.

This does change numbers that players see. A skill heal with a reference value of 1000, a recovery_num of 50 and a bonus of 10 goes from 600 to 550, and per-turn healing of 10 percent on 5000 max HP with a bonus of 50 goes from 3000 to 750. If bonus values were tuned around the old addition, they probably deserve a balance look afterwards, but that is data and does not justify keeping the formula. The class comment and the worked examples beside the skill heal and per-turn formulas describe the addition, so they have to change with it.

Revival deserves a separate check. A revival-reserve total of 0 with a positive bonus used to return some HP and now returns 0, as does any total with a bonus of -100 or lower. A zero total with no bonus already returns 0, so this is not a new kind of result, but whoever applies the revival should be checked for how it handles 0. I do not add a minimum of 1 HP here, since that is a separate game rule. BattleCalculationSystem creates this class with its parameterless constructor and holds it in a field, so I leave the public signatures alone.

Tests should pin each method at a bonus of 0, a positive bonus, a negative one and one below -100. The most valuable cases are the zero heals with a bonus of 25, which must return 0 for per-turn healing and drain, and the 10 percent heal at -50, which must return 250 on 5000 max HP. The flat heal of 200 with a bonus of 20 should stay at 240, to show that the method whose meaning was already right has not moved.

@@ -1,7 +1,8 @@
 /*
  * Computes healing for direct heals, skill-based heals, per-turn auto healing, revival and drain.
- * Each method returns 0 when the target has kHEALING_INVALID. Each adds the target's recovery_
- * bonus as percentage points and truncates the result to int.
+ * Each method returns 0 when the target has kHEALING_INVALID. Each scales its healing by the
+ * target's recovery_ bonus, where 20 means 20% more and -20 means 20% less, and truncates the
+ * result to int. A bonus of -100 or lower removes the healing entirely.
  */
 using UnityEngine;
 using BattleParam;
@@ -23,9 +24,9 @@
 		{
 			return 0;
 		}
-		float bonus = target.CharaParam.ability_basic_param.recovery_;
-		// A recovery_point of 200 with a bonus of 20 gives 200 × 120 / 100 = 240.
-		return (int)(recovery_point * (100 + bonus) / 100);
+		// A recovery_point of 200 with a bonus of 20 gives 200 × 120 / 100 = 240. With a bonus of
+		// -120 it gives 0, not a negative amount.
+		return (int)ApplyRecoveryBonus(target, recovery_point);
 	}
 
 	/// <summary>
@@ -40,10 +41,10 @@
 
 		ReferenceParamCalculation reference_param = GameSystem.instance.battle_calculation_system.reference_parameter_aluclation;
 		float reference_param_value = (float)reference_param.get_parameter(action_character, target_character, param_target);
-		float recovery_bonus = target_character.CharaParam.ability_basic_param.recovery_;
-		// The bonus is added to recovery_num as percentage points, not applied afterwards. A
-		// reference value of 1000, a recovery_num of 50 and a bonus of 10 give 1000 × 0.6 = 600.
-		int result = (int)((float)reference_param_value * (((float)recovery_num + recovery_bonus) / 100));
+		// The bonus scales recovery_num, it is not added to it as percentage points. A reference
+		// value of 1000, a recovery_num of 50 and a bonus of 10 give 1000 × 0.55 = 550.
+		float healing_percent = ApplyRecoveryBonus(target_character, recovery_num);
+		int result = (int)(reference_param_value * (healing_percent / 100));
 
 		return result;
 	}
@@ -60,10 +61,10 @@
 
 		ConditionManager condition_manager = target_character.GetManager.battle_main.battle_system_control.condition_manager_;
 		float healing_point = condition_manager.SumClampConditionPower(target_character.ConditionList, ConditionKind.kAUTO_HEALING);
-		float recovery_bonus = target_character.CharaParam.ability_basic_param.recovery_;
-		// A max HP of 5000, an auto-healing total of 10 and a bonus of 5 give 750. The recovery
-		// bonus alone yields a nonzero amount even with no auto-healing condition.
-		return (int)(target_character.CharaParam.max_hp_ * ((healing_point + recovery_bonus) / 100));
+		// A max HP of 5000, an auto-healing total of 10 and a bonus of 50 give 5000 × 0.15 = 750.
+		// An auto-healing total of 0 gives 0, whatever the bonus is.
+		float healing_percent = ApplyRecoveryBonus(target_character, healing_point);
+		return (int)(target_character.CharaParam.max_hp_ * (healing_percent / 100));
 	}
 
 	/// <summary>
@@ -78,10 +79,10 @@
 
 		ConditionManager condition_manager = target_character.GetManager.battle_main.battle_system_control.condition_manager_;
 		float healing_point = condition_manager.SumClampConditionPower(target_character.ConditionList, ConditionKind.kREVIVAL_RESERVE);
-		float recovery_bonus = target_character.CharaParam.ability_basic_param.recovery_;
 		// Uses the same formula as per-turn healing, but with the revival-reserve condition total
-		// as the percentage.
-		return (int)(target_character.CharaParam.max_hp_ * ((healing_point + recovery_bonus) / 100));
+		// as the percentage that the bonus scales.
+		float healing_percent = ApplyRecoveryBonus(target_character, healing_point);
+		return (int)(target_character.CharaParam.max_hp_ * (healing_percent / 100));
 	}
 
 	public int GeDrainHP(CharacterControl target_character, int Damage, int recovery_point)
@@ -90,8 +91,21 @@
 		{
 			return 0;
 		}
-		float bonus = target_character.CharaParam.ability_basic_param.recovery_;
-		// A Damage of 400, a recovery_point of 25 and a bonus of 0 give 400 × 0.25 = 100.
-		return (int)(Damage * ((recovery_point + bonus) / 100));
+		// A Damage of 400, a recovery_point of 25 and a bonus of 0 give 400 × 0.25 = 100. With a
+		// bonus of 20 they give 400 × 0.3 = 120. A recovery_point of 0 never drains anything.
+		float drain_percent = ApplyRecoveryBonus(target_character, recovery_point);
+		return (int)(Damage * (drain_percent / 100));
+	}
+
+	/// <summary>
+	/// 回復量または回復率に、対象の回復ボーナスを乗算して返す
+	/// </summary>
+	private float ApplyRecoveryBonus(CharacterControl target, float amount)
+	{
+		float bonus = target.CharaParam.ability_basic_param.recovery_;
+		// The factor stops at 0, so a bonus below -100 cannot turn healing into damage.
+		float bonus_rate = Mathf.Max(0f, 100f + bonus);
+		// Multiplying before dividing keeps whole-number amounts exact ahead of the int cast.
+		return amount * bonus_rate / 100;
 	}
 }
